Consumers can only take items from the queue one at a time, so draining it locks once per item and can run on for as long as producers keep adding. Offer a single-step way to move everything currently queued, oldest first, onto the end of a caller's list and report how many items moved.

The queue runs its operations under one spin lock, and the removal it offers hands out a single item per call. Both the server log and the chunk queue drain it with a while loop around TryDequeue. Such a loop takes the lock once per item, plus once more to learn that the queue is empty. It also has no fixed end: anything a producer enqueues between two calls joins the same drain, so a busy producer can stretch one pass indefinitely.

I want one operation that holds the lock for the whole drain, so the batch is exactly what was queued at that moment. Having callers read Count first and loop that many times would bound the pass, but it still locks per item, and the number can be stale if another consumer is active. Appending to a list the caller supplies lets that list be reused between passes, whereas returning a fresh array would allocate every time. I write the list type with its full namespace, so no import is needed and no similarly named type in an enclosing namespace can get in the way.

Take an array of length 4 with head 3, tail 1 and count 2, holding A in slot 3 and B in slot 0. Today a TryDequeue loop enters the lock three times to collect A and B. With DequeueAll one entry appends A, then B, moves head from 3 to 0 to 1, leaves count at 0 and returns 2. Head then equals tail, which is a valid empty state, so tail needs no adjustment. An empty queue returns 0 and leaves the list alone.

Each item is added to the list before its slot is reset and count drops, so if the list fails to grow, the items not yet moved stay queued and the lock is still released. The price is a longer hold on the lock, including any growth of the list, which a reused list mostly avoids. Tests should pin down order across the wrap, that existing list contents survive, the returned number, and that enqueueing works normally afterwards. The existing loops can stay as they are.

@@ -3,7 +3,8 @@
  * Capacity getters runs under one spin lock. head is the next slot to dequeue and tail is the next
  * slot to fill, and count tells empty from full, since head equals tail in both cases. Enqueue
  * doubles the array when it is full, while TryEnqueue refuses instead, and resizing unrolls the
- * live items to the start of a new array.
+ * live items to the start of a new array. TryDequeue removes one item per lock, while DequeueAll
+ * empties the queue under a single one.
  */
 using System.Runtime.CompilerServices;
 namespace Welremex.Collections.Threadsafe
@@ -153,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves all items to the end of results, oldest first, and returns how many were moved.
+        /// </summary>
+        public int DequeueAll(System.Collections.Generic.List<T> results)
+        {
+            spinLock.Enter();
+            try
+            {
+                int moved = this.count;
+                while (this.count > 0)
+                {
+                    // Added before the slot is reset, so a failing Add loses no item.
+                    results.Add(this.data[this.head]);
+                    this.data[this.head] = default(T);
+                    this.head = (this.head + 1) % this.data.Length;
+                    --this.count;
+                }
+                return moved;
+            }
+            finally
+            {
+                spinLock.Exit();
+            }
+        }
+
         public bool TryPeek(out T item)
         {
             spinLock.Enter();
